The withdrawal tests show that money goes to a bank account whose details were edited just before the request. They never show that picking an account is enough. If the withdrawal page ignored the creator's choice unless the account had also been saved, or held on to an earlier choice, these tests would still pass and the payout would reach the wrong account. Please cover a creator with two accounts who picks the non-default one, and one who picks it and then returns to the default. The withdrawal must go to the last pick. Existing checks should keep their meaning.

The editing case changes the holder name, saves the form, and only then enters 108 and confirms with the emailed code. Its first closing check is that the single settlement carries the id of the account that was edited. That is a useful check, but it joins two things: the creator's choice of account and the save that follows it. A page that set the payout target only when the form was saved would satisfy it completely.

The other withdrawal case checks amounts: the balance falls to 800 and the settlement holds 1200. Neither check there says which account receives the money. So the plain situation, where someone with two accounts picks one and withdraws, has no check of its own in these places. A wrong destination is a worse fault than a wrong label, so I want that situation pinned down directly.

I write one new case with two variants. Both start with a verified creator who has a default account and a second one that is not default. In the first variant the creator picks the second account and withdraws. In the second variant the creator picks the second account, goes back to the default one, and withdraws. The first catches a page that always pays the default or needs a save. The second catches a page that moves away from the default once and then sticks there. Neither variant alone catches both faults.

Concretely, with 108 entered, the page's rate of 0.09 per milz gives 1200 milz, and 2000 falls to 800. Under the present editing case, a page that takes its target from the saved form passes, because the save names the same account as the choice. Under the new case, the variant that stays on the second account expects the id at index 1 of the stored accounts, so a page paying the default fails. The variant that goes back expects the id at index 0, so a page that keeps the first click fails.

I considered adding a flag to the editing case that skips the edit, but its assertion on the renamed holder would then apply only half the time, and the name of the test would stop being true. A separate case keeps each promise readable. I do use a boolean inside the new case, because there the two variants differ by a single click and by the expected index, and everything else is shared.

The new case needs the same sequence that two tests already spell out: enter the amount, submit, fill in the emailed code, submit again. A third copy would be one too many, so I move the sequence into a small helper that takes the rendered page and the amount. One of the present copies waits for the amount field and the other looks it up at once. The helper waits, since after a save the field may take a render to come back, and waiting does no harm where the field is already there. The checks after both sequences stay as they are.

Some details matter for reliability. I look the account elements up afresh for each click, because the first click probably renders the list again and an element held from before could be stale. I wait for the balance to read 180 and for two accounts to be present before choosing anything, so the amount is not entered against a page that is still loading. The indexes rely on the page listing accounts in the order they were added, which I believe holds with the default added first, and a comment says so.

For the outcome I wait for the balance to reach 800 first, then assert that there is exactly one settlement and that it carries the expected id. This is the order the amount case already follows. The single-settlement check also means a page that paid both picks would fail. I leave out withdrawing with no pick at all, because that is a question about which account is preselected, not about whether a choice is respected.

@@ -27,6 +27,18 @@
     private IFanAPI Api => Service<IFanAPI>();
 
     /// <summary>
+    /// Requests a withdrawal on the open page: enters the amount and submits it, then confirms with
+    /// the code the stand-in holds for the creator's email.
+    /// </summary>
+    private async Task WithdrawAsync(IRenderedComponent<Withdraw> page, string amount)
+    {
+        page.WaitForAssertion(() => page.Find("#Amount").Input(amount));
+        await page.Find("button.custom-button").ClickAsync(new());
+        page.WaitForAssertion(() => page.Find("#EmailCode").Input(App.State.EmailCodes[Creator.Email]));
+        await page.Find("button.custom-button").ClickAsync(new());
+    }
+
+    /// <summary>
     /// Waits until the stand-in's state holds; the pages keep their processing sheet up for seconds
     /// after a payment, so no render tells when it has gone through.
     /// </summary>
@@ -151,10 +163,7 @@
         // later becomes 1200 milz, leaving 800.
         page.WaitForAssertion(() => Assert.StartsWith("180", page.Find(".balance-box .amount").TextContent));
 
-        page.Find("#Amount").Input("108");
-        await page.Find("button.custom-button").ClickAsync(new());
-        page.WaitForAssertion(() => page.Find("#EmailCode").Input(App.State.EmailCodes[Creator.Email]));
-        await page.Find("button.custom-button").ClickAsync(new());
+        await WithdrawAsync(page, "108");
 
         page.WaitForAssertion(() => Assert.Equal(800m, Creator.Balance));
         Assert.Equal(1200m, Assert.Single(App.State.Settlements).Amount);
@@ -186,10 +195,7 @@
         page.WaitForAssertion(() => Assert.Equal("Omar Haddad Savings", page.Find("#AccountHolderName").GetAttribute("value")));
         page.Find("#AccountHolderName").Input("Omar Haddad Reserve");
         await page.Find("button.custom-button").ClickAsync(new());
-        page.WaitForAssertion(() => page.Find("#Amount").Input("108"));
-        await page.Find("button.custom-button").ClickAsync(new());
-        page.WaitForAssertion(() => page.Find("#EmailCode").Input(App.State.EmailCodes[Creator.Email]));
-        await page.Find("button.custom-button").ClickAsync(new());
+        await WithdrawAsync(page, "108");
 
         // The settlement goes to the account that was edited. The next assert shows the edit
         // changed that entry in place rather than adding a third.
@@ -197,6 +203,34 @@
         Assert.Equal("Omar Haddad Reserve", App.State.BankAccounts[1].Model.AccountHolderName);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AWithdrawalGoesToTheAccountPickedLastWithoutEditingIt(bool backToDefault)
+    {
+        (App.Email, App.Password) = ("creator@example.test", "creator-pass-1");
+        Creator.KycStatus = KYCStatusEnum.Verified;
+        await SignInAsync();
+        foreach (var (holder, isDefault) in new[] { ("Main account", true), ("Savings account", false) })
+            await Api.CreateOrUpdateBankAccountAsync(new CreateOrUpdateBankAccountInputDto(null)
+            {
+                IBAN = GoodIban, CountryId = Guid.Parse(Germany), CurrencyId = Guid.Parse(Euro), SwiftCode = "COBADEFF", AccountHolderName = holder, IsDefault = isDefault,
+            });
+        var page = Context.Render<Withdraw>();
+        page.WaitForAssertion(() => Assert.StartsWith("180", page.Find(".balance-box .amount").TextContent));
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".account").Count));
+
+        // The page lists the accounts in the order they were added, so the default one is first.
+        page.FindAll(".account")[1].Click();
+        if (backToDefault)
+            page.FindAll(".account")[0].Click();
+        await WithdrawAsync(page, "108");
+
+        var picked = App.State.BankAccounts[backToDefault ? 0 : 1].Model.Id;
+        page.WaitForAssertion(() => Assert.Equal(800m, Creator.Balance));
+        Assert.Equal(picked, Assert.Single(App.State.Settlements).BankAccountId);
+    }
+
     [Fact]
     public async Task TheKycPageShowsARejectedIdentityCheckAsRejected()
     {
